The web tests barely check the parameter values of a schedule. After a reopened schedule is saved, only its password is compared, and after it is submitted, only the run's note is. A schedule that lost its colour, flag, date or count on the way would pass. Nothing changes a parameter on an existing schedule and looks at what later runs get either. Please have the tests check every form value when a schedule is first saved, saved again and submitted, and cover editing a schedule's values, with earlier runs keeping theirs.

The form task has seven parameters: script, note, password, color, flag, when and count. The submission test reads five of them back from the run, namely note, color, flag, when and count, each in its own type. That is a decent check for a direct submission. The schedule test sends the same kind of form and looks at far less of what comes back.

In the schedule test, after the reopened page is saved with an empty comment, only the password row is fetched and compared with "pw1". After the schedule is submitted from the list, only the note of the new run is compared with "nightly". No other parameter value is compared at either point, and the point right after the first save checks only that the trigger window is asked for.

A schedule's values make more trips than a run's. They go from the form into the schedule's own rows, from there back into the reopened form, through a second save, and finally into a run. Each trip converts typed values to text or XML and back. A date or a pick list choice is easier to lose there than a plain string, and those are the values nobody compares.

Take a second save that stores nothing for color. With the present lines the password still decodes to "pw1" and the run's note is still "nightly", so both checks pass. With the new lines the schedule's rows are read back in full and color is expected to be "blue"; a missing row makes the dictionary lookup throw and a null fails the comparison. Either way the test stops at the save that caused the loss.

The same holds for a wrong number. If the run queued from the schedule carried 3 instead of 4 for count, the present check on the note would not notice. The new check expects 4 in the run as well as in the schedule, so a mistake made in copying from schedule to run is told apart from one made when the schedule was saved.

I want one comparison used everywhere rather than five more asserts pasted in at each point. AssertFormValues takes the values, the expected note and the expected count, because those are what the tests vary. The script, the password, the colour and the date are fixed by what the form helper sends, so they stay inside the method. The submission test moves onto it too, and gains checks on script and password that it lacks today.

Reading a schedule needs a counterpart to Parameters. ScheduleParameters does the same conversion with DataTypeSupport over ScheduleTaskParameters, using the columns the password check already relies on. I considered one generic reader for both tables, but the row types are separate and a shared version would need delegates for every column. Two short methods are easier to read, and the dictionary they both return is all the comparison needs.

The password check disappears as a separate block, but not as a check. The shared comparison still expects "pw1" from the schedule's own row after the save with a blank password field. I keep that point in the comment, since a blank field that must not overwrite the stored secret is the least obvious part of that save.

The flag needs a little care. A ticked box must come back as true, and that stays as strict as now: the value has to be present and be a boolean true. For an unticked box I can't tell from the tests whether a false is stored or no row at all, and either is a reasonable way to say no. So the comparison asks whether the flag is present and true, and compares that with the expected answer. An optional argument defaulting to true keeps the other calls short.

The second gap is editing. No test changes a parameter on a schedule that exists already, although that is the ordinary reason to reopen one. The new test saves a schedule with the note "first note" and the count 4, gives it a one-time trigger for tomorrow, submits it from the list and carries that run out. It then reopens the schedule, changes the note to "revised note" and the count to 9, unticks the flag and saves.

After that save the schedule's rows must hold the three new values, and script, password, colour and date as they were first sent. The task must also still have a single schedule with the same ID, because a save that quietly made a second one would otherwise look like success. A run submitted next must have a different ID and carry "revised note", 9 and no flag, and its output must contain the revised note, which shows that the edited value reaches the script.

The first run is read once more at the end and must still hold "first note", 4 and a ticked flag. A run is a record of what was passed, so editing the schedule afterwards must not rewrite it. This would catch runs that share their rows with the schedule instead of copying them. I finish the first run before the edit so that the second submission doesn't depend on how the program treats two queued runs of one task.

Changing the colour in the edit is tempting too, but leaving it alone is more useful: a drop-down the user does not touch has to be selected again when the page reopens, and posting it back unchanged tests exactly that. The same goes for the date field. I give the schedule the name "Evening" and the task the name "WebRevised" so that finding the row by the schedule's name can't match the task's name by accident.

Some of this rests on the program behaving well where nobody has checked yet. The Browser helper probably treats a null value in a click as it does in a postback, where the schedule users test uses it to untick a box, and that has to be confirmed when the tests run. If the reopened page turns out to drop the date or the colour, the failure is a real defect and the test should stay as written. The opening comment of the file also has to mention the schedule reader and the shared comparison, since it describes how stored values are read back.

@@ -4,8 +4,9 @@
  * users, linked schedules and schedule input. FormTask builds a task whose parameters cover every
  * input kind the form offers. Open selects that task through the category and task postbacks, and
  * Values fills each parameter's input by finding it in its row. Runs made by the pages are read
- * back with Parameters, carried out with RunTask or checked for their status, and LastRun supplies
- * the run ID that the pages' confirmation text must contain.
+ * back with Parameters and schedules with ScheduleParameters, and AssertFormValues compares either
+ * with what Values sent. Runs are carried out with RunTask or checked for their status, and LastRun
+ * supplies the run ID that the pages' confirmation text must contain.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,35 @@
                 var support = new DataTypeSupport();
                 return db.RunParameters.Where(m => m.RunID == runID).ToList().ToDictionary(m => m.TaskParameter.ParameterName, m => support.GetValue(m.ParameterXml, m.TaskParameter.DataTypeID));
             }
+        }
+
+        /// <summary>
+        /// Reads a schedule's stored parameters back the way Parameters reads a run's.
+        /// </summary>
+        static Dictionary<string, object> ScheduleParameters(int scheduleTaskID)
+        {
+            using (var db = new AutomationDataContext())
+            {
+                var support = new DataTypeSupport();
+                return db.ScheduleTaskParameters.Where(m => m.ScheduleTaskID == scheduleTaskID).ToList().ToDictionary(m => m.TaskParameter.ParameterName, m => support.GetValue(m.ParameterXml, m.TaskParameter.DataTypeID));
+            }
+        }
+
+        /// <summary>
+        /// Checks stored values against what Values sends for Script and the given note and count.
+        /// Each value comes back in its data type: the checkbox's on becomes true, the date text a
+        /// DateTime and the count an int. An unticked flag may be stored as false or not at all.
+        /// </summary>
+        static void AssertFormValues(Dictionary<string, object> values, string note, int count, bool flag = true)
+        {
+            Assert.Equal(Script, values["script"]);
+            Assert.Equal(note, values["note"]);
+            Assert.Equal("pw1", values["password"]);
+            Assert.Equal("blue", values["color"]);
+            object stored;
+            Assert.Equal(flag, values.TryGetValue("flag", out stored) && true.Equals(stored));
+            Assert.Equal(new DateTime(2026, 12, 24, 8, 30, 0), values["when"]);
+            Assert.Equal(count, values["count"]);
         }
 
         [Fact]
@@ -132,13 +162,7 @@
             long runID = LastRun(taskID);
             Assert.Contains("Submitted: Run ID = " + runID, alice.Html);
             var values = Parameters(runID);
-            // Each value comes back in its data type: the checkbox's on becomes true, the date
-            // text a DateTime and the count an int.
-            Assert.Equal("a note", values["note"]);
-            Assert.Equal("blue", values["color"]);
-            Assert.Equal(true, values["flag"]);
-            Assert.Equal(new DateTime(2026, 12, 24, 8, 30, 0), values["when"]);
-            Assert.Equal(3, values["count"]);
+            AssertFormValues(values, "a note", 3);
             // Running it shows that priority and comment were stored on the run and that the note
             // reached the script's arguments.
             var log = RunTask(runID);
@@ -186,6 +210,8 @@
             // The schedule task row exists now, so its ID can be read for the URLs below.
             using (var db = new AutomationDataContext()) scheduleTaskID = db.ScheduleTasks.Single(m => m.TaskID == taskID).ScheduleTaskID;
             Assert.Contains("OpenTriggerWindow('" + scheduleTaskID + "_-1')", details.Html);
+            // The schedule holds every value of the form, not only its name and comment.
+            AssertFormValues(ScheduleParameters(scheduleTaskID), "nightly", 4);
 
             // As with opening output, the parent page's RadAjaxManager postback turns the window
             // argument into the trigger page URL.
@@ -216,13 +242,9 @@
             // Saving with an empty comment stores null rather than an empty string.
             reopened.Click("btnSchedule", "rtbComment", "");
             using (var db = new AutomationDataContext()) Assert.Null(db.ScheduleTasks.Single(m => m.ScheduleTaskID == scheduleTaskID).Comment);
-            using (var db = new AutomationDataContext())
-            {
-                // Even though the password field came back blank, the stored password still
-                // decodes to the value given when the schedule was made.
-                var password = db.ScheduleTaskParameters.Single(m => m.ScheduleTaskID == scheduleTaskID && m.TaskParameter.ParameterName == "password");
-                Assert.Equal("pw1", new DataTypeSupport().GetValue(password.ParameterXml, password.TaskParameter.DataTypeID));
-            }
+            // Only the comment was changed, so every parameter keeps the value given when the
+            // schedule was made, even the password, whose field came back blank.
+            AssertFormValues(ScheduleParameters(scheduleTaskID), "nightly", 4);
 
             schedule.Get("/Pages/New/Schedule.aspx");
             // Submitting from the schedule list queues a run that carries the schedule's parameter
@@ -230,7 +252,7 @@
             schedule.PostBack(schedule.Row("Nightly", "lbSubmit"));
             long runID = LastRun(taskID);
             Assert.Contains("Submitted: Run ID = " + runID, schedule.Html);
-            Assert.Equal("nightly", Parameters(runID)["note"]);
+            AssertFormValues(Parameters(runID), "nightly", 4);
             Assert.Equal((byte)StatusID.Queued, Reload(runID).StatusID);
 
             // Delete on the schedule list disables the schedule task and removes its trigger links
@@ -252,6 +274,51 @@
             bob.Get("/pages/new/ScheduleDetails.aspx?task_id=" + taskID);
             Assert.Contains(">Normal</option>", bob.Html);
             Assert.DoesNotContain(">Admin</option>", bob.Html);
+        }
+
+        [Fact]
+        public void ValuesChangedOnAReopenedScheduleReachLaterRunsAndLeaveEarlierOnesAlone()
+        {
+            int taskID = FormTask("WebRevised");
+            string page = "/pages/new/ScheduleDetails.aspx?task_id=" + taskID;
+            var alice = Open("/pages/New/SubmitTask.aspx", "WebRevised");
+            alice.Click("btnAddSchedule");
+            var details = new Browser(alice);
+            details.Get(page);
+            details.Click("btnAddTrigger", Values(details, Script, "first note", "4").Concat(new[] { "rtbScheduleName", "Evening", "rtbComment", "first" }).ToArray());
+            int scheduleTaskID;
+            using (var db = new AutomationDataContext()) scheduleTaskID = db.ScheduleTasks.Single(m => m.TaskID == taskID).ScheduleTaskID;
+            var trigger = new Browser(alice);
+            trigger.Get("/pages/new/TriggerDetails.aspx?ScheduleTaskID=" + scheduleTaskID + "&ScheduleID=-1");
+            trigger.Click("btnSchedule", "rdpOneTimeDate", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), "rdpOneTimeTime", "10:00");
+            Assert.Contains("CloseOnSubmit()", trigger.Html);
+
+            // One run is made and finished before the schedule is changed.
+            var schedule = Open("/Pages/New/Schedule.aspx", "WebRevised");
+            schedule.PostBack(schedule.Row("Evening", "lbSubmit"));
+            long firstRun = LastRun(taskID);
+            AssertFormValues(Parameters(firstRun), "first note", 4);
+            Assert.Equal((byte)StatusID.Completed, RunTask(firstRun).StatusID);
+
+            // Note, count and flag change; the null value unticks the flag. The other inputs are
+            // posted back as the reopened page filled them.
+            schedule.PostBack(schedule.Row("Evening", "ibOpenScheduleDetails"));
+            var reopened = new Browser(schedule);
+            reopened.Get(page);
+            reopened.Click("btnSchedule", reopened.Row("note", "valueControl"), "revised note", reopened.Row("count", "valueControl"), "9",
+                reopened.Row("flag", "valueControl"), null);
+            // The same schedule is updated rather than a second one added.
+            using (var db = new AutomationDataContext()) Assert.Equal(scheduleTaskID, db.ScheduleTasks.Single(m => m.TaskID == taskID).ScheduleTaskID);
+            AssertFormValues(ScheduleParameters(scheduleTaskID), "revised note", 9, false);
+
+            schedule.Get("/Pages/New/Schedule.aspx");
+            schedule.PostBack(schedule.Row("Evening", "lbSubmit"));
+            long secondRun = LastRun(taskID);
+            Assert.NotEqual(firstRun, secondRun);
+            AssertFormValues(Parameters(secondRun), "revised note", 9, false);
+            Assert.Contains("revised note", RunOption(RunTask(secondRun), "Output"));
+            // The earlier run still records what it was given.
+            AssertFormValues(Parameters(firstRun), "first note", 4);
         }
 
         [Fact]
